Asking for a rollback of confirmations while an earlier one is still running stops the earlier one. A rollback changes the database, so the user can be left not knowing which deals were rolled back, with no result for the first request. A later request should never interrupt one under way. It should wait, use the confirmation numbers as they stood when it was asked for, and run in order, each request getting its own result or error. If the view can no longer accept a report, drop the waiting requests; later ones must still work. Reloading stays as it is.

AsyncRollBack today asks the AsyncManager whether RollBack is running, calls StopInvoke on it if so, and then begins a new call with the new list. That habit suits a refresh, where the newer request makes the older one worthless. It does not suit a rollback, because the second list says nothing about the first: they are two separate pieces of work on the database, and the user wants both done.

Take a first call with 101 and 102, and a second call with 205 while the first is still in localService.RollBack. Under the present lines IsRunning is true, the first call is stopped, and a worker starts for 205. What the stop really does depends on AsyncManager, which I still have to check. If it cuts the thread, 101 and 102 may or may not be rolled back, and ShowRollBackResult may never be reached for them. If it only raises a flag, the worker does not consult its context around the service call, so both calls may talk to the database at once. Neither outcome is acceptable.

With the new lines the second call finds _rollBackActive set, puts 205 in the waiting queue and returns at once. The worker finishes 101 and 102, hands their result to ShowRollBackResult, then takes 205 and does the same. The view gets two results in the order they were asked for, and only one rollback is in flight for the presenter at any moment.

I consider refusing the second request while the first runs. It is shorter, but it needs a way to tell the user, and the view has no obvious call for that apart from OnError, which would present a normal action as a fault. I also consider merging all waiting lists into one service call. That would change what ShowRollBackResult receives, and one bad request could turn the answer for the others into an error. Keeping each list whole preserves the one request, one result relation that a view probably relies on.

The decision to wait or start cannot rest on IsRunning. Between the worker seeing an empty queue and the manager noting that it has ended, IsRunning could still answer true, and a list queued in that gap would sit there with nobody to take it. So I keep my own flag and change it under the same lock as the queue. Either the caller sees the flag set, and the worker will look at the queue again, or the caller sees it clear and starts a worker itself.

The IsRunning and StopInvoke pair stays in front of BeginInvoke, though its meaning narrows. I do not know that BeginInvoke accepts a method the manager still counts as running, so keeping the guard is the cautious choice. By the time a caller reaches it, the earlier worker has given up the flag, and so has no rollback left to lose. I keep RollBack as the method handed to the manager, with the same generic argument, so nothing changes in how the manager tells it apart from other workers.

That leftover stop is why the worker sets its local drained variable before it clears the shared flag, both inside the lock. If the stop does cut the thread, it can arrive just after the flag is released and claimed again by the new caller. The finally block must then not treat the exit as a failure and clear a claim that now belongs to somebody else. With drained already true, it does nothing.

The other exit is a real failure. RollBackOne sends an exception to OnError, so an error from the service for one list does not keep the next list from running. But the call to the view can itself throw, for instance when the panel has probably been closed. Then the exception leaves the loop with drained still false. Without a finally the flag would stay set for good, and every later request would be queued and never run, which is worse than the fault I am fixing. AbandonRollBacks clears the queue and releases the flag, and the exception carries on to the manager.

Dropping the waiting lists in that case is deliberate. Running further rollbacks whose results nobody can be shown recreates the uncertainty I want to remove, and keeping them would make them run unexpectedly behind some later request. The same cleanup applies if starting the worker throws: AsyncRollBack abandons its claim and rethrows, so the caller still sees the exception.

A waiting list lives longer than one handed over directly, so the caller has more time to clear or refill it, for example after a change of grid selection. I copy it when it is queued. If 205 is asked for and the caller then empties its list, the worker still gets 205. A null list is queued as null and reaches the service as it would on a direct start. The list that starts a worker is passed on uncopied, exactly as now. I do not filter repeated numbers either: asking twice for 101 sends it to the service twice, and judging that is the service's business.

The queue belongs to one presenter. Several panels each build their own BankDealPresenter, so two panels can still roll back at the same time, as they can today; serialising across them would be a wider decision. A single request on a fresh presenter, which is how the existing tests use it, takes the direct path and gives one result. The comment at the top says that each public method stops its running predecessor, so it has to be reworded to say this of the reload only.

A test should ask for a second rollback while the first is unfinished, and expect two results in request order. The constructor builds its own DataBaseService, so a slow fake cannot be passed in, but a view can make the second request from inside ShowRollBackResult. A second test should queue a list, empty it straight away, and check that the original number is still processed. A third should let the view throw from both ShowRollBackResult and OnError once, then check that a later request on the same presenter still runs.

@@ -1,8 +1,9 @@
 /*
  * Runs two background jobs for the bank deal view: it rolls back a list of confirmations through
- * the database service, and it refreshes the deal-confirmation cache from the server. Each public
- * Async method first stops a still-running call of the same worker on the shared AsyncManager,
- * then starts a new one. This keeps at most one rollback and one reload in flight per presenter.
+ * the database service, and it refreshes the deal-confirmation cache from the server. A reload
+ * first stops a still-running reload on the shared AsyncManager, then starts a new one. A rollback
+ * is never stopped for a later one: lists asked for meanwhile wait and run in order. This keeps at
+ * most one rollback and one reload in flight per presenter.
  * Workers report back only through CallView: results go to ShowRollBackResult or RefreshViewNow,
  * and exceptions go to the view's OnError.
  */
@@ -24,6 +25,10 @@
         private IBankDealView _view;
         private AsyncManager _asyncManager;
         private DataBaseService localService;
+        // Guards the two fields below, which the callers and the rollback worker share.
+        private readonly object _rollBackLock = new object();
+        private Queue<List<int>> _waitingRollBacks;
+        private bool _rollBackActive;
 
         public BankDealPresenter(IBankDealView DealView)
         {
@@ -32,15 +37,35 @@
             // the same handler the workers call from their catch blocks.
             _asyncManager = new AsyncManager(DealView.OnError);
             localService = new DataBaseService();
+            _waitingRollBacks = new Queue<List<int>>();
         }
 
         public void AsyncRollBack(List<int> confirmNoList)
         {
-            if (_asyncManager.IsRunning<List<int>>(RollBack))
+            lock (_rollBackLock)
             {
-                _asyncManager.StopInvoke<List<int>>(RollBack);
+                if (_rollBackActive)
+                {
+                    // Copied, because the caller may change its list before the turn comes.
+                    _waitingRollBacks.Enqueue(confirmNoList == null ? null : new List<int>(confirmNoList));
+                    return;
+                }
+                _rollBackActive = true;
             }
-            _asyncManager.BeginInvoke<List<int>>(RollBack, confirmNoList);
+            try
+            {
+                // A worker still running here has released its claim and has no rollback left to do.
+                if (_asyncManager.IsRunning<List<int>>(RollBack))
+                {
+                    _asyncManager.StopInvoke<List<int>>(RollBack);
+                }
+                _asyncManager.BeginInvoke<List<int>>(RollBack, confirmNoList);
+            }
+            catch
+            {
+                AbandonRollBacks();
+                throw;
+            }
         }
 
         public void AsyncReloadFromServer()
@@ -57,17 +82,61 @@
         /// exception reaches OnError unwrapped, while the reload path wraps its exception in an
         /// OException with a resource message.
         /// </summary>
-        private void RollBack(AsyncContext cntext, List<int> confirmNoList)
+        private void RollBackOne(List<int> batch)
         {
             try
             {
                 List<RollBackResultForm> result = null;
-                result = localService.RollBack(confirmNoList);
+                result = localService.RollBack(batch);
                 _asyncManager.CallView<List<RollBackResultForm>>(_view.ShowRollBackResult, result);
             }
             catch (Exception exc)
             {
                 _asyncManager.CallView<Exception>(_view.OnError, exc);
+            }
+        }
+
+        /// <summary>
+        /// Rolls back the given list, then every list that was queued meanwhile, one at a time.
+        /// </summary>
+        private void RollBack(AsyncContext cntext, List<int> confirmNoList)
+        {
+            bool drained = false;
+            try
+            {
+                List<int> current = confirmNoList;
+                while (!drained)
+                {
+                    RollBackOne(current);
+                    lock (_rollBackLock)
+                    {
+                        if (_waitingRollBacks.Count > 0)
+                        {
+                            current = _waitingRollBacks.Dequeue();
+                        }
+                        else
+                        {
+                            // Set first, so the finally block never clears a later worker's claim.
+                            drained = true;
+                            _rollBackActive = false;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Reached undrained only when the view could not even take the error.
+                if (!drained)
+                    AbandonRollBacks();
+            }
+        }
+
+        private void AbandonRollBacks()
+        {
+            lock (_rollBackLock)
+            {
+                _waitingRollBacks.Clear();
+                _rollBackActive = false;
             }
         }
 
